A rendering context accepts settings that make no sense for a rendering. Image quality is documented as 0-100, yet 150 is stored without complaint. Width, height and DPI can be negative, and the timeout can be any negative number. The mistake then travels on to whatever renders the image, far from the code that made it.

Such values should be refused with an out-of-range error at the moment they are assigned, naming the setting and its allowed range. Zero, unset DPI or timeout, and the conventional -1 for an infinite timeout must keep working as they do today.

The context is the object that carries the settings of a rendering from the code that asks for it to the code that performs it. At present Width, Height, DPI, Quality and Timeout are all plain auto-properties, so each stores whatever its type can hold. The only limit written down is in the comments: quality is given as 0-100, both on the property and in the comment that explains its default. Nothing in the setters makes that true.

The types make this easy to miss. Quality is a byte, which looks like a bound but allows everything up to 255. Width and Height are signed integers measured in pixels, DPI is a nullable signed integer, and so is the timeout in milliseconds. In each case the type admits a stretch of values that the described quantity cannot have.

Take Quality set to 150. Under the present lines the value is stored and read back as 150, although the comment beside it promises at most 100. With the new setter the same assignment throws an ArgumentOutOfRangeException whose parameter name is Quality, whose actual value is 150, and whose text begins "Quality must be between 0 and 100." The check runs before the field is written, so the context keeps the quality it had before.

Width set to -200 goes the same way. Today it reads back as -200, and a strategy that receives the context through Render has to cope with it or fail in its own manner. Afterwards the assignment itself fails and names Width. By contrast, a width of 800 or a quality of 85 passes the check, lands in the field and reads back unchanged.

The question is whether to reject or to clamp. Clamping is tempting for quality, since 150 has an obvious nearest value, but it has no good answer for the others: a width of -200 turned into 0 would look like a width that nobody set. Silent correction would also hide the faulty calculation that produced the number. I prefer one rule for all five properties, and an exception at the assignment points straight at the line that is wrong.

Another option is to leave the properties alone and check them all just before rendering. The context does not control that moment, though. It is handed to an IRenderStrategy, and every implementation would have to remember the same checks. Putting them in the setters means a context can never hold a bad value, whichever strategy later receives it. It also fits the resolver that handles image content requests, which creates a context and later writes, reads and deletes the file it names; a bad setting probably surfaces there before any file is touched, though that depends on where it assigns them.

Zero needs care. An integer that nobody assigns reads as 0, so 0 in Width or Height very likely means that no size was requested, and refusing it could break code that copies an unset value across. I allow it for DPI too. Zero dots per inch is not a real resolution, and null already expresses unset there, but a caller may well pass 0 for a missing parameter, and I have no ground for treating that as a mistake here.

Timeout has an exception of its own. The platform uses Timeout.Infinite, which is -1, to mean no limit, and a caller may rightly put it in this property. The lower bound for that setter is therefore that constant and not 0, so -1 stays valid while -2 is refused. Inside this class the simple name Timeout means the property, so the constant has to be written with its namespace. Zero milliseconds also remains accepted, because deciding what it means belongs to whoever applies the timeout.

The check itself is one private helper that takes the property name, the value and two inclusive bounds. Its value parameter is a nullable int, which lets the same method serve the byte, the plain integers and the nullable ones. For null, both comparisons come out false, so an unset DPI or Timeout passes without a separate branch. Where there is no natural ceiling I pass int.MaxValue, which makes the message slightly clumsy but still correct, and saves a second helper with its own wording.

The public surface keeps its shape: the five properties have the same names, types and accessors, so existing assignments and object initializers compile as before. Each now has a private backing field, whose initial value matches what an auto-property starts with. The default quality of 100 sits on the upper bound, and because the bounds are inclusive it remains valid. The class derives from MarshalByRefObject, so a setter may be reached through a proxy; ArgumentOutOfRangeException is serializable, so it can cross that boundary. The comments on the properties should state the refusal, since a caller can now observe it.

Tests should concentrate on the edges. Quality accepts 0 and 100 and refuses 101 and 255. Width, Height and DPI accept 0 and refuse -1. Timeout accepts null, 0 and -1 and refuses -2, and DPI accepts null. One test should also assign a valid quality, attempt an invalid one, and confirm that the valid value is still there after the exception. Checking the parameter name on the exception is worthwhile for each property, because the names are passed as strings and a copied setter could easily carry the wrong one.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class RenderingContext : MarshalByRefObject
 	{
+		private int width;
+		private int height;
+		private int? dpi;
+		private byte quality;
+		private int? timeout;
+
 		/// <summary>
 		/// Quality defaults to 100, the top of its 0 to 100 range.
 		/// </summary>
@@ -48,23 +54,55 @@
 		}
 
 		/// <summary>
-		/// Width of rendered output in pixels.
+		/// Width of rendered output in pixels. Negative values are rejected.
 		/// </summary>
-		public int Width { get; set; }
+		public int Width
+		{
+			get { return this.width; }
+			set
+			{
+				EnsureInRange("Width", value, 0, int.MaxValue);
+				this.width = value;
+			}
+		}
 		/// <summary>
-		/// Height of rendered output in pixels.
+		/// Height of rendered output in pixels. Negative values are rejected.
 		/// </summary>
-		public int Height { get; set; }
+		public int Height
+		{
+			get { return this.height; }
+			set
+			{
+				EnsureInRange("Height", value, 0, int.MaxValue);
+				this.height = value;
+			}
+		}
 
 		/// <summary>
-		/// Dots per inch of resulting output.
+		/// Dots per inch of resulting output. Negative values are rejected.
 		/// </summary>
-		public int? DPI { get; set; }
+		public int? DPI
+		{
+			get { return this.dpi; }
+			set
+			{
+				EnsureInRange("DPI", value, 0, int.MaxValue);
+				this.dpi = value;
+			}
+		}
 
 		/// <summary>
-		/// Image manipulation quality (0-100).
+		/// Image manipulation quality (0-100). Higher values are rejected.
 		/// </summary>
-		public byte Quality { get; set; }
+		public byte Quality
+		{
+			get { return this.quality; }
+			set
+			{
+				EnsureInRange("Quality", value, 0, 100);
+				this.quality = value;
+			}
+		}
 
 		/// <summary>
 		/// The timestamp of when the rendering was started.
@@ -92,13 +130,32 @@
 		public TimeSpan ExecutionTime { get; set; }
 
 		/// <summary>
-		/// The timeout in milliseconds.
+		/// The timeout in milliseconds. Negative values are rejected, except
+		/// <see cref="System.Threading.Timeout.Infinite"/> (-1).
 		/// </summary>
-		public int? Timeout { get; set; }
+		public int? Timeout
+		{
+			get { return this.timeout; }
+			set
+			{
+				EnsureInRange("Timeout", value, System.Threading.Timeout.Infinite, int.MaxValue);
+				this.timeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Whether to wait indefinitely for callback ping.
 		/// </summary>
 		public bool WaitForCallback { get; set; }
+
+		/// <summary>
+		/// Throws when the value lies outside the inclusive range. Null means unset and passes.
+		/// </summary>
+		private static void EnsureInRange(string property, int? value, int minimum, int maximum)
+		{
+			if (value < minimum || value > maximum)
+				throw new ArgumentOutOfRangeException(property, value,
+					string.Format("{0} must be between {1} and {2}.", property, minimum, maximum));
+		}
 	}
 }
